When the output file already exists and cannot be deleted at construction, for example because another program holds it open, the failure is ignored and new output lands after the old text. The result mixes two runs with nothing to show it. Output should contain only what this writer wrote, even if the delete fails. Construction must still not throw, and normal output must stay as it is.

The constructor relies on File.Delete to give output a clean start, and swallows whatever that call throws. DumpToFileStream then always opens the file with FileMode.Append. These two choices only fit together when the delete works. A file can refuse deletion and still accept writes: another process may have it open with sharing that allows writing but not deleting, or the directory may forbid removing entries while the file itself is writable. In those cases the append succeeds and the previous text stays at the top. The formatter that uses this class writes field names followed by commas, so a stale file probably ends up with a second header row in the middle of old data.

Suppose the file holds "old," and a line break, the delete throws, and the caller writes "id,", ends the line and closes. Under the present lines the file ends up as "old," on the first line and "id," on the second. With the change it holds only the "id," line. If a later dump then brings "1,", that text goes after the "id," line, because only one dump may clear the file. When there is no old file, File.Delete simply returns, the mode remains Append, and the result is the same as today.

I want the constructor to remember that the delete failed and let the first dump that manages to open the file empty it, using FileMode.Create. Truncating inside the catch block is the obvious alternative, but it would either throw from the constructor or need a second swallowed exception, and it gives a short-lived lock no time to clear. Opening with Append and cutting the length afterwards does not work, since an append stream refuses to truncate text that was there before. Using Create for every first dump would also be simpler, but it would wipe text that something else put in the file after a successful delete, which survives today. So I tie it to the failed delete only.

Two details matter. The remembered state has to be cleared after the open succeeds and before the copy: if the open throws, the next attempt must still truncate, and once the file has been emptied no later dump may empty it again. The access also has to be stated as Write, because the two-argument FileStream constructor asks for read and write access with any mode but Append, and the extra read request could clash with the other holder's sharing. One visible difference remains: where a file accepts appends but refuses truncation, the dump now throws instead of quietly mixing old and new text. I think that is the better outcome.

A test should hold an existing file open with FileShare.ReadWrite on Windows, so that the delete fails, then write with a small threshold so that several dumps happen, and check that the file has exactly the new text in order. A second test should cover an empty buffer: a flush with nothing written still opens the file, so the old text should be gone. A third should confirm that the ordinary deletable file gives unchanged output.

@@ -14,18 +14,23 @@
         private MemoryStream memStream;
         private StreamWriter memoryStreamWriter;
         int flushBufferTreshold;
+        // True while the file may still hold old text that could not be deleted.
+        private bool truncateOnNextDump;
 
         public BufferedFileStreamWriter(string fileName, int treshold)
         {
             this.fileName = fileName;
             try
             {
-                // Dumps only ever append, so deleting first lets output start from an empty file;
-                // any exception from the delete is swallowed and construction goes on.
+                // Dumps normally append, so deleting first lets output start from an empty file.
                 File.Delete(fileName);
             }
             catch
             {
+                // A file that refuses deletion may still accept writes, for example when another
+                // process holds it open. Construction goes on, and the first dump that can open
+                // the file drops the old text instead.
+                truncateOnNextDump = true;
             }
 
             memStream = new MemoryStream();
@@ -77,9 +82,18 @@
         private void DumpToFileStream()
         {
             // FileMode.Append creates the file if it is absent and writes at its end; the file is
-            // opened and closed on each dump.
-            using (FileStream fs = new FileStream(fileName, FileMode.Append))
+            // opened and closed on each dump. FileMode.Create also empties an existing file, which
+            // is needed once if the constructor could not delete it.
+            FileMode mode = truncateOnNextDump ? FileMode.Create : FileMode.Append;
+
+            // Without an explicit access FileMode.Create would ask for read access as well, which
+            // another holder of the file may not share.
+            using (FileStream fs = new FileStream(fileName, mode, FileAccess.Write))
             {
+                // Cleared only after a successful open, so a failed dump truncates on its next
+                // try, and before the copy, so later dumps never wipe text written here.
+                truncateOnNextDump = false;
+
                 memStream.Position = 0;
                 memStream.CopyTo(fs);
                 memStream.Seek(0, SeekOrigin.Begin);
